Rerunning the help seeding gives no reliable picture of what changed. Every record already present is logged as updated and saved again, even when its texts match. Meanwhile a correction to the English text alone rewrites the translation but leaves the record's UpdateTime at its old value. A rerun should save only pages whose French or English help really differs, refresh UpdateTime for a change in either language, and stop reporting matching pages as updated at Info level. It should finish with the number of pages created, updated and left unchanged, so an upgrade log can be trusted.

GetOrCreateHelpRecord has two branches that end in the same place. If the lookup finds a record, it logs "Updated HelpRecord with id ...", compares DefaultHelp with the French text and possibly assigns it. If it finds nothing, it builds a new record. Either way it then calls Save and hands over to UpdateLabels, which reads the French and English labels and writes a translation if either of them differs.

The trouble is that the decision about change is split over two methods that do not talk to each other. The first half knows only about DefaultHelp, which holds French. The second half knows about both labels, but by then the record has been logged, stamped or not stamped, and saved. Nothing in the flow ever holds the whole answer to whether this page's help is different from what is stored.

Take a page whose stored DefaultHelp and French label are both "Accueil" and whose English label is "Home", seeded now with "Accueil" and "Home page". The present lines log an update, find DefaultHelp equal, leave UpdateTime alone, save, then see the English mismatch and call CreateTranslationForEntity. The help has changed for English readers, yet the record still carries the time of some earlier change. With the new lines the label comparison is made first, so the same input stamps UpdateTime, saves, writes the translation and counts as one updated page.

Now take the same page with nothing to correct, stored and supplied texts being "Accueil" and "Home" throughout. Today the log still says the record was updated and Save is still called, although UpdateLabels then writes nothing. After the change neither Save nor CreateTranslationForEntity is called, the unchanged total goes up by one, and the only per-page trace is a Debug line saying the record is already up to date.

So the shape I want is to gather both facts before acting. For an existing record I compute whether DefaultHelp differs and whether the labels differ, and if both answers are no I return early. That works because an existing record already has its EntityId, which is the key GetLabelForItem needs, so the label reads do not have to wait for Save.

A new record is the opposite case, and that is why I give creation its own method instead of forcing both through one sequence. Its EntityId is only meaningful once Save has run, so the order there stays save first, then labels. I also keep the label comparison after that save rather than writing unconditionally, because that is what the present code does for new records and I have no reason to alter it.

The smallest alternative is to leave the flow as it is and have UpdateLabels stamp UpdateTime when it writes. That would need a second Save after the first one, and it would leave the misleading log line and the needless save in place. Another is to return a flag from UpdateLabels, but it arrives too late to decide about the save. Splitting the method into a question, LabelsDiffer, and an action, WriteLabels, lets the update path ask early and act late.

I keep the two kinds of difference separate instead of folding them into one. If DefaultHelp is out of date but both labels already match, the record needs saving and stamping while the translation store needs nothing, and today no translation is written in that situation either. The reverse, DefaultHelp equal but a label missing or altered, now counts as an update and stamps the time, because the help a reader gets in that language is changing.

The comparisons themselves remain string.Equals on two strings, so they stay ordinal and case-sensitive, and two nulls count as equal. A missing label reads as null through the null-conditional access and therefore differs from any real text, which means a record that lost its labels is repaired on the next run. It will show up as updated, which is accurate.

One case deserves attention. If the translation store normalises text on the way in, for instance line endings, the stored label would never equal the supplied one. Today that already means a translation write on every run; with the new lines it also means a fresh UpdateTime each time. I think that is probably not happening, but it still has to be checked against the store. The totals make it easy to spot, since a second run with the same texts would keep reporting updated pages.

For the report I use three plain counters on the instance, one per outcome, and a single Info line at the end of InnerExecute. They are reset before the sections run so that a second execution of the same instance does not add to the first one's totals. Each counter is raised after the writes of its path have gone through, so a page that fails midway is not counted. An exception in a section still leaves InnerExecute as it does now, and in that case no closing line is written, which is right because the run did not finish.

The wording of the existing created and updated messages stays as it is, in case somebody searches logs for them. What changes is when the updated one appears. Matching pages drop to Debug because one Info line for each of them would bury the few that matter, and the closing line already accounts for them.

Several comments describe the old flow and would become false: the file header, the notes on the repository, the translation operations and the logger, the remark that ties the "Entities.Help" key to the lookups in UpdateLabels, and the statement that sections share only the two collaborators. I bring them in line together with the code. The section calls in InnerExecute and the signature of GetOrCreateHelpRecord do not move, so the seeding statements can stay exactly as written.

Tests should use fakes for the repository and the translation operations. They should pin that a page matching in both languages causes no Save and no CreateTranslationForEntity; that an English-only difference moves UpdateTime, saves once and writes both texts; that a DefaultHelp-only difference saves without writing a translation; and that a new record is saved before its labels are read, using the EntityId that Save leaves in it. A run repeated on the same instance should also give totals for that run only.

@@ -2,11 +2,11 @@
  * Seeds the database with default help text for application pages, each page keyed by an area,
  * controller and action triple. InnerExecute first sets up two translation groups. It then runs a
  * fixed sequence of section methods, some of which fan out into smaller ones, and every leaf ends
- * in GetOrCreateHelpRecord. That helper finds or builds a HelpRecord, stores the French text as
- * its DefaultHelp and saves it through the injected repository. It then has UpdateLabels reconcile
- * the French and English labels in the translation store. A rerun with the same texts leaves
- * DefaultHelp and UpdateTime untouched, and writes no translation when the stored labels already
- * match both texts.
+ * in GetOrCreateHelpRecord. That helper builds and saves a HelpRecord for a page that has none, and
+ * otherwise compares the stored record and its French and English labels with the supplied texts.
+ * Only a page whose help differs in either language is written and gets a new UpdateTime; a page
+ * that already matches is left alone. The run ends with one Info line giving the number of pages
+ * created, updated and left unchanged.
  */
 using NLog;
 using CalreVik.Contracts.Resources.Help;
@@ -26,21 +26,38 @@
     {
         /// <summary>
         /// The help record lookup by controller, action and area happens in
-        /// GetHelpRecordByControllerAndAction, and the save happens in GetOrCreateHelpRecord.
+        /// GetHelpRecordByControllerAndAction, and the saves happen in CreateHelpRecord and
+        /// UpdateHelpRecord.
         /// </summary>
         private readonly IHelpRecordRepository _helpRecordRepository;
         /// <summary>
         /// Translation store access: it creates the groups in InnerExecute, supplies the French and
-        /// English language values and label lookups used by UpdateLabels, and writes the combined
-        /// French/English translation for a record.
+        /// English language values and label lookups used by LabelsDiffer, and writes the combined
+        /// French/English translation for a record in WriteLabels.
         /// </summary>
         private readonly ITranslationSeedingOperations _translationSeedingOperations;
 
         /// <summary>
         /// Static class-scoped NLog logger shared by all instances; it writes one Info line per
-        /// seeded triple, saying whether the record was found or newly built.
+        /// page created or updated, one Debug line per page left unchanged, and one Info line with
+        /// the totals at the end of the run.
         /// </summary>
         private static readonly NLog.ILogger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Number of pages that had no record before the current run.
+        /// </summary>
+        private int _createdCount;
+
+        /// <summary>
+        /// Number of pages whose stored help differed from the supplied texts in either language.
+        /// </summary>
+        private int _updatedCount;
+
+        /// <summary>
+        /// Number of pages whose stored help already matched both texts, so nothing was written.
+        /// </summary>
+        private int _unchangedCount;
 
         /// <summary>
         /// Receives the context provider for the base class and the two collaborators the seeding
@@ -61,13 +78,19 @@
         protected override void InnerExecute()
         {
             // The group key "Entities.Help" must stay identical to the literal used by both
-            // lookups in UpdateLabels, or the label reads would target a different group than the
+            // lookups in LabelsDiffer, or the label reads would target a different group than the
             // one set up here; both groups are set up before any help record is written.
             _translationSeedingOperations.GetOrCreateGroup("Entities.Help", "Translations for help", _translationSeedingOperations.GetTypeEntities(), true);
             _translationSeedingOperations.GetOrCreateGroup("Entities.HelpComplement", "Translations for help complement", _translationSeedingOperations.GetTypeEntities(), true);
 
-            // Sections share no state beyond the two injected collaborators, and each record
-            // depends only on its own call. If two calls named the same triple, the later call's
+            // The totals describe a single run, so they start from zero even when the same
+            // instance is executed again.
+            _createdCount = 0;
+            _updatedCount = 0;
+            _unchangedCount = 0;
+
+            // Sections share no state beyond the two injected collaborators and the run totals,
+            // and each record depends only on its own call. If two calls named the same triple, the later call's
             // texts would overwrite the earlier ones, provided the repository returns the record
             // the first call saved.
             DashboardHelp();
@@ -83,6 +106,8 @@
             TagsHelp();
             TechnicalHelp();
             PersonalSpaceHelp();
+
+            Logger.Info($"Help seeding finished: {_createdCount} created, {_updatedCount} updated, {_unchangedCount} unchanged");
         }
 
         #region Override
@@ -679,74 +704,111 @@
 
         #region Private methods
         /// <summary>
-        /// Finds the record for the triple or builds a new one, makes its DefaultHelp equal the
-        /// French text, saves it, then reconciles the translations. English is never stored on the
-        /// record itself. Example: a first run for ("Roles", "RolesList", "Administration") finds
-        /// nothing, builds and saves a record stamped now. A later run with the same French text
-        /// finds it and leaves DefaultHelp and UpdateTime alone, yet still calls Save and
-        /// UpdateLabels.
+        /// Looks up the record for the triple and either creates it or brings it in line with the
+        /// supplied texts. Example: a first run for ("Roles", "RolesList", "Administration") finds
+        /// nothing and creates a record stamped now. A later run with the same French and English
+        /// texts finds it and writes nothing.
         /// </summary>
         private void GetOrCreateHelpRecord(string controllerLabel, string actionLabel, string areaLabel, string frenchContent, string englishContent)
         {
             HelpRecord helpRecord = GetHelpRecordByControllerAndAction(controllerLabel, actionLabel, areaLabel);
-            if (helpRecord != null)
+            if (helpRecord == null)
             {
-                // Logged for every found record, whether or not its content changes below.
-                Logger.Info($"Updated HelpRecord with id {helpRecord.EntityId}");
-                // string.Equals on two strings is an ordinal, case-sensitive comparison that
-                // treats two nulls as equal. UpdateTime is refreshed only when the French text
-                // differs, so it marks the last content change, not the last seeding run.
-                if (!string.Equals(helpRecord.DefaultHelp, frenchContent))
-                {
-                    helpRecord.DefaultHelp = frenchContent;
-                    helpRecord.UpdateTime = System.DateTime.UtcNow;
-                }
+                CreateHelpRecord(controllerLabel, actionLabel, areaLabel, frenchContent, englishContent);
             }
             else
             {
-                Logger.Info($"Created HelpRecord with for action : {areaLabel}/{controllerLabel}/{actionLabel}");
-                // New records take all three key parts as given, a null area included, and start
-                // with the French text as DefaultHelp; no EntityId is set here.
-                helpRecord = new HelpRecord
-                {
-                    Area = areaLabel,
-                    Controller = controllerLabel,
-                    Action = actionLabel,
-                    DefaultHelp = frenchContent,
-                    UpdateTime = System.DateTime.UtcNow
-                };
+                UpdateHelpRecord(helpRecord, frenchContent, englishContent);
             }
-
-            // Save runs on both branches, even when nothing changed. It comes before UpdateLabels
-            // because the label lookups there are keyed on EntityId, which for a newly built
-            // record is whatever Save leaves in it.
+        }
+
+        /// <summary>
+        /// Builds and saves the record of a page that has none, then writes its translations.
+        /// English is never stored on the record itself.
+        /// </summary>
+        private void CreateHelpRecord(string controllerLabel, string actionLabel, string areaLabel, string frenchContent, string englishContent)
+        {
+            Logger.Info($"Created HelpRecord with for action : {areaLabel}/{controllerLabel}/{actionLabel}");
+            // New records take all three key parts as given, a null area included, and start
+            // with the French text as DefaultHelp; no EntityId is set here.
+            var helpRecord = new HelpRecord
+            {
+                Area = areaLabel,
+                Controller = controllerLabel,
+                Action = actionLabel,
+                DefaultHelp = frenchContent,
+                UpdateTime = System.DateTime.UtcNow
+            };
+
+            // Save comes before LabelsDiffer because the label lookups there are keyed on
+            // EntityId, which for a newly built record is whatever Save leaves in it.
             _helpRecordRepository.Save(helpRecord);
 
-            UpdateLabels(frenchContent, englishContent, helpRecord);
+            if (LabelsDiffer(frenchContent, englishContent, helpRecord))
+            {
+                WriteLabels(englishContent, helpRecord);
+            }
+
+            _createdCount++;
+        }
+
+        /// <summary>
+        /// Compares an existing record and its labels with the supplied texts and writes only when
+        /// something differs. UpdateTime therefore marks the last time the seeding changed the help
+        /// in either language, not the last seeding run.
+        /// </summary>
+        private void UpdateHelpRecord(HelpRecord helpRecord, string frenchContent, string englishContent)
+        {
+            // string.Equals on two strings is an ordinal, case-sensitive comparison that treats
+            // two nulls as equal. The labels can be read before any save here, because an existing
+            // record already has its EntityId.
+            bool defaultHelpDiffers = !string.Equals(helpRecord.DefaultHelp, frenchContent);
+            bool labelsDiffer = LabelsDiffer(frenchContent, englishContent, helpRecord);
+
+            if (!defaultHelpDiffers && !labelsDiffer)
+            {
+                Logger.Debug($"HelpRecord with id {helpRecord.EntityId} is already up to date");
+                _unchangedCount++;
+                return;
+            }
+
+            Logger.Info($"Updated HelpRecord with id {helpRecord.EntityId}");
+            helpRecord.DefaultHelp = frenchContent;
+            helpRecord.UpdateTime = System.DateTime.UtcNow;
+            _helpRecordRepository.Save(helpRecord);
+
+            // When only DefaultHelp was out of date, the stored labels are already right.
+            if (labelsDiffer)
+            {
+                WriteLabels(englishContent, helpRecord);
+            }
+
+            _updatedCount++;
         }
 
 
         /// <summary>
         /// Reads the current French and English main labels for the record from group
-        /// "Entities.Help", and writes a new translation only if either label differs from the
-        /// supplied text.
-        /// </summary>
-        private void UpdateLabels(string frenchContent, string englishContent, HelpRecord helpRecord)
+        /// "Entities.Help", and tells whether either label differs from the supplied text.
+        /// </summary>
+        private bool LabelsDiffer(string frenchContent, string englishContent, HelpRecord helpRecord)
         {
             // The null-conditional reads yield null when no label exists. Null never equals a
-            // non-null content string, so a record without labels always triggers the write below.
+            // non-null content string, so a record without labels always counts as different.
             var frenchLabel = _translationSeedingOperations.GetLabelForItem("Entities.Help", helpRecord.EntityId, _translationSeedingOperations.GetFrench())?.MainLabel;
             var englishLabel = _translationSeedingOperations.GetLabelForItem("Entities.Help", helpRecord.EntityId, _translationSeedingOperations.GetEnglish())?.MainLabel;
 
-            // Example: the French label matches but the English one holds older text, so the
-            // second comparison is true and both languages are written in one call; when both
-            // match, nothing is written. Passing helpRecord.DefaultHelp is the same as passing
-            // frenchContent, since every path in GetOrCreateHelpRecord leaves the two equal.
-            if (!string.Equals(frenchLabel, frenchContent) || !string.Equals(englishLabel, englishContent))
-            {
-                //Update the french label and create an english at the same time
-                _translationSeedingOperations.CreateTranslationForEntity(helpRecord, "HelpRecord for csv translation", helpRecord.DefaultHelp, englishContent);
-            }
+            return !string.Equals(frenchLabel, frenchContent) || !string.Equals(englishLabel, englishContent);
+        }
+
+        /// <summary>
+        /// Writes both languages in one call, even when only one label differs. The French text is
+        /// taken from DefaultHelp, which both callers have set to the supplied French text.
+        /// </summary>
+        private void WriteLabels(string englishContent, HelpRecord helpRecord)
+        {
+            //Update the french label and create an english at the same time
+            _translationSeedingOperations.CreateTranslationForEntity(helpRecord, "HelpRecord for csv translation", helpRecord.DefaultHelp, englishContent);
         }
 
         /// <summary>
